The shake overlay's show and hide logic is spread across the class. Hiding the object is written out in four places: Init, SetActive, Hide and Update. SetActive builds its show branch inline and gets there by testing the negated flags first. Update also does the alpha arithmetic inline. Any future change to how the effect hides, shows or fades would have to be repeated in several places, and the copies could drift apart.

The class should hide in one place, show in one place, and compute the faded color in one place. What callers see must not change at all.

Today the class has one public way to hide the effect, Hide, which calls shakeGO.SetActiveRecursively(false). The same call is also written out directly at the end of Init, in the neither-flag branch of SetActive, and in Update when shakeBlend reports finished. That makes four copies of one idea. Nothing ties them together, so a future tweak to hiding could easily reach only some of them. One example would be also resetting the material alpha or stopping the animation. GUIController calls Init, Hide, Update and SetActive on the same instance, so all four paths are live.

SetActive has a smaller awkwardness. It first rejects both flags set, then checks `!shake && !shakeMore` to hide, and leaves showing for the final else. The show branch does three things in sequence. It activates the object if it is not already active, it cross-fades to "Shake1" or "ShakeMore", and it resets shakeBlend.value to 1. Those three steps are one action, "show with this clip and restart the fade". Inlining them in the else branch hides that. It also buries the comment about the fade lasting 2.5 seconds inside the conditional.

Update computes the faded color inline. It copies initialColor, multiplies its alpha by shakeBlend.value and writes the result to material.color. That is the other half of the effect's behaviour, and it deserves a name of its own.

My plan is to route every hide through Hide, and to move the show steps into a private Show(string clip). SetActive then reads as three plain cases. Both flags log the existing error, either flag shows with the matching clip, and neither flag hides. I rewrite the middle condition as `shake || shakeMore`. Since the both-true case is already handled above it, that condition is true exactly when one flag is set. This is the same set of inputs that reached the old else branch, so the order of checks and the outcome for every combination stay as they are. The alpha arithmetic moves into a private ApplyFade(float fade), which Update calls with shakeBlend.value.

I considered also pulling the renderer and material loop out of Init into its own method. That loop is not duplicated anywhere, though, and moving it would only shuffle lines without removing repetition. So Init keeps it and just ends with Hide() instead of its own SetActiveRecursively call. I also keep Hide public with its current body, because GUIController calls it directly. Show and ApplyFade stay private, since no caller needs them.

Some cases need checking. Calling Hide from Init is fine. At that point shakeGO has already been replaced by the clone, so Hide acts on the instance, just as the inline line did. In Update, Hide is only reached while shakeGO.active is true and the blend is finished, which is the same condition as before. Show still leaves the material color alone and only resets shakeBlend.value, so the first frame after showing still uses whatever alpha the material last had until Update runs. I keep that behaviour instead of quietly calling ApplyFade(1f) from Show, because that would be a visible change and not a refactor. The "Trying to activate both" message and the clip names stay character for character.

Two worked examples show the behaviour is unchanged. First, SetActive(true, false). Before, `shake && shakeMore` is false and `!shake && !shakeMore` is false, so the else branch activates the object if needed, cross-fades "Shake1" and sets the blend value to 1. After, `shake || shakeMore` is true, so Show("Shake1") performs the same three steps in the same order. Second, suppose Update runs with the object active, the blend unfinished at value 0.6 and an initialColor alpha of 0.8. Before, material.color gets alpha 0.48. After, ApplyFade(0.6f) copies initialColor, multiplies its alpha by 0.6 and writes 0.48 as well. For SetActive(false, false), both versions end in SetActiveRecursively(false), now reached through Hide.

The header comment describes what Init, SetActive and Update do. Those descriptions remain true. I add a sentence saying that hiding goes through Hide and showing through a single helper, so a reader knows where to make future changes. The comment about the 2.5-second fade moves with the line it explains into Show. The "fading shake by altering alpha" comment stays at the call site in Update.

A test should pin down that each of the four flag combinations produces the same result as today. Both flags should only log. Either flag alone should activate the object, play the matching clip and reset the fade to 1. Neither flag should deactivate. Another test should drive Update until the blend finishes and check that the object ends up inactive, and that the material alpha at intermediate frames equals initialColor.a times the blend value.

@@ -3,7 +3,8 @@
  * renderers one shared material copy and hides it. SetActive shows it, cross-fades one of two
  * clips and resets the fade to full. Update then lowers the alpha each frame and hides the object
  * when the fade reaches zero. Init must run first, as the other methods use the clone and its
- * material.
+ * material. Every path that hides the object goes through Hide, and SetActive shows it through a
+ * single helper, so the hide and show steps are written once.
  */
 using System;
 using UnityEngine;
@@ -41,22 +42,27 @@
         if (material == null) {
             Debug.LogError("Material uninitialized");
         }
-        shakeGO.SetActiveRecursively(false);
+        Hide();
     }
     
     public void SetActive(bool shake, bool shakeMore) {
         if (shake && shakeMore) {
             Debug.LogError("Trying to activate both");
-        } else if (!shake && !shakeMore) {
-            shakeGO.SetActiveRecursively(false);
+        } else if (shake || shakeMore) {
+            Show(shake ? "Shake1" : "ShakeMore");
         } else {
-            if (!shakeGO.active) {
-                shakeGO.SetActiveRecursively(true);
-            }
-            shakeGO.animation.CrossFade(shake ? "Shake1" : "ShakeMore");
-            // With speed 0.4 and target 0, a fade from 1 lasts 2.5 seconds.
-            shakeBlend.value = 1f;
+            Hide();
         }
+    }
+    
+    // Shows the effect, plays the given clip and restarts the fade from full.
+    void Show(string clip) {
+        if (!shakeGO.active) {
+            shakeGO.SetActiveRecursively(true);
+        }
+        shakeGO.animation.CrossFade(clip);
+        // With speed 0.4 and target 0, a fade from 1 lasts 2.5 seconds.
+        shakeBlend.value = 1f;
     }
     
     public void Hide() {
@@ -67,13 +73,18 @@
         if (shakeGO.active) {
             shakeBlend.Update();
             if (shakeBlend.finished) {
-                shakeGO.SetActiveRecursively(false);
+                Hide();
             } else {
                 // fading shake by altering alpha
-                Color color = initialColor;
-                color.a *= shakeBlend.value;
-                material.color = color;
+                ApplyFade(shakeBlend.value);
             }
         }
     }
+    
+    // Scales the original alpha by fade and writes it to the shared material.
+    void ApplyFade(float fade) {
+        Color color = initialColor;
+        color.a *= fade;
+        material.color = color;
+    }
 }
